An entry in the measurement units sequence is a code: a code value that only means something together with its coding scheme designator. Today the collection hands entries out by position only, and a new entry is appended blank, to be filled field by field. Anyone who wants to know whether "mm" from "UCUM" is present has to walk the list and compare two fields themselves. Callers should be able to add a unit by its code, turn an existing entry into another code without leftovers from the old one, and find an entry by its code.

The comment over the collection sums up the present state: it is an ordered list, and the indexer, Count and the enumerator give access by position. That suits writing a sequence out, but not the question a caller usually has about units, which is whether a certain unit is there and which entry carries it. Position says nothing about that, because the order is whatever reading or appending produced.

Adding has the same gap. The Append that takes no argument creates a default Item and returns it, and the other overload takes an Item that somebody has already filled. So every caller who adds millimetres has to know that a usable coded entry needs a value, a scheme designator and a meaning, and has to set all three in separate steps. If one step is forgotten, nothing at this point in the code notices, and the entry goes into the list incomplete.

I want the pair of code value and coding scheme designator to be something the two classes understand. The value alone is not an identity: "mm" in one scheme and "mm" in a local scheme are different codes that happen to share their text. The meaning is display text, so it belongs in the filling step but not in the comparison. The scheme version is left out of the comparison too, since a caller asking for a unit rarely knows which version the sender used.

On Item I add Set_Code, which takes the value, the designator and the meaning, and HasCode, which answers whether the entry carries a given pair. On Collection I add an Append overload with the same three strings, IndexOf, which returns a position or -1, and Find, which returns the entry or null. The knowledge about what makes a code stays in Item, and the collection only walks its entries and asks each one.

Set_Code has to decide what happens to the other seven elements. On a fresh Item it makes no difference, as they hold nothing. On an Item that was read from a message it matters: a scheme version, a context identifier or an extension creator UID describes the code that was there before. If they survived, the entry would claim a version or an origin for a code it never belonged to. So I empty all seven, and a caller who has a version for the new code sets it afterwards.

The alternative is to touch only the three main fields and leave the rest to the caller. I reject it because the mistake would be silent: the entry looks right in its value and meaning while the stale version goes out with it. Wiping is stated in the comment on the method, so nobody should be surprised by it. I rely on Empty leaving an element with no values, which its name suggests and which is probably so, but it deserves a check in a test.

The comparison needs some care with text. Short DICOM strings are padded with a space to an even length, and spaces at either end carry no meaning. I don't know for certain whether the parser strips that padding, so HasCode trims spaces on both sides before comparing. Upper and lower case stay distinct, and deliberately so: in UCUM "mm" and "Mm" are millimetre and megametre, and a lookup that mixed them up would be worse than none.

An entry without a code value must not match anything. I ask for the first value with null as the fallback, and the text helper returns false as soon as either side is null. That way an empty entry does not match a search for an empty string, and a null argument simply finds nothing instead of raising an exception. I see no reason for a search to throw, given that "not there" is an ordinary answer which both IndexOf and Find can express.

Take a collection that holds "mm" with "UCUM" at position 0 and "cm" with "UCUM" at position 1. At present the caller loops up to Count, fetches each entry and compares two first values, minding the empty case each time. With the new methods, IndexOf("cm", "UCUM") gives 1 and Find("cm", "UCUM") gives that same entry. IndexOf("cm", "99LOCAL") gives -1 and Find with those arguments gives null, because the designator differs although the value matches.

For filling, take an entry that holds "mm", "UCUM" and "millimeter" with the scheme version "1.4". Calling Set_Code("cm", "UCUM", "centimeter") leaves those three new strings and no version. Appending works on the same path: Append("cm", "UCUM", "centimeter") creates an Item, fills it through Set_Code and hands it to the existing Append, so it lands at the end of the list and the caller gets the same instance back, as with the overload without arguments.

Duplicates are possible, since nothing in Append checks what is already in the list. I keep it that way. The new overload adds an entry even if the code is present, because a method called Append that sometimes does not append would be a trap, and because a repeated item may be intended. The search returns the first match in list order, which is the only choice that fits an ordered list. A caller who wants no duplicates can ask Find first.

Returning null from Find rather than throwing is a choice as well. An absent unit is an expected outcome in a lookup, and callers would otherwise have to wrap it in a catch. IndexOf with -1 follows what ArrayList itself does. I build Find on IndexOf so that both can never disagree about what matches, and the extra indexer access costs nothing that matters for lists this short.

Existing callers are unaffected. Both present Append overloads and Count keep their bodies, and nothing in writing calls the new methods. The three-string Append differs from the others in its number of arguments, so no present call becomes ambiguous. The two descriptive comments do need to change: the one at the top should mention access by code, and the one on the collection would be false if it still named position as the only way in.

A test should pin down the pair rule first: same value and other designator gives no match, and the reverse neither. Then come a padded value such as "cm " matching "cm", "mm" not matching "Mm", an entry with no values matching neither null nor an empty string, and the first of two equal entries being returned. For Set_Code it should start from an Item with all ten elements filled and check that three hold the new strings and the other seven have a Count of 0.

@@ -5,6 +5,8 @@
  * which respects each element's Mandatory setting. Collection turns each sequence entry into a new
  * Item on Read, and on Write gathers every Item into a fresh SQ tagged (0040,08EA) that it adds to
  * an outer message. Copy on either class rebuilds the data with each element's own Copy.
+ * An entry can also be filled, recognised and looked up by its code, which is the code value
+ * taken together with the coding scheme designator.
  */
 using System;
 using System.Collections;
@@ -410,6 +412,27 @@
        }
 
        // Methods -- public
+
+        /// <summary>
+        /// Turns this Item into the given code. Code value, coding scheme designator and code
+        /// meaning each end up with the one value passed in. The other seven elements are emptied,
+        /// because whatever they held described the code being replaced. A caller that knows the
+        /// scheme version or the context group of the new code sets them afterwards.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            Set_CodeMeaning(codeMeaning);
+
+            m_CodingSchemeVersion.Empty();
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
 
         private void Create()
         {
@@ -489,6 +512,29 @@
            // overwrites them through CopyTo. The result is returned as object, so callers must
            // cast it to Item.
            return CopyTo(new Item());
+       }
+
+       /// <summary>
+       /// Tells whether this Item carries the given code. Code value and coding scheme designator
+       /// must both match, since the same value can mean something else in another scheme. The
+       /// scheme version and the meaning are not compared.
+       /// </summary>
+       public bool HasCode(string codeValue, string codingSchemeDesignator)
+       {
+           // An element without values yields null here, and null never matches.
+           return SameCodeText(GetFirst_CodeValue(null), codeValue)
+               && SameCodeText(GetFirst_CodingSchemeDesignator(null), codingSchemeDesignator);
+       }
+
+       private static bool SameCodeText(string stored, string wanted)
+       {
+           if (stored == null || wanted == null)
+           {
+               return false;
+           }
+           // Spaces at either end are only padding. Case is significant: "mm" and "Mm" are
+           // different units.
+           return stored.Trim(' ') == wanted.Trim(' ');
        }
 
        public void DoWrite(DataElement.Sequence outputMsg)
@@ -679,6 +725,7 @@
    /// <summary>
    /// Ordered list of Items forming one sequence. Reading appends Items, writing emits them in list
    /// order, and the indexer, Count and the custom Enumerator give access to them by position.
+   /// IndexOf and Find give access by code value and coding scheme designator.
    /// </summary>
    public class Collection
    {
@@ -737,6 +784,16 @@
           Item value = new Item();
           return Append(value);
       }
+      /// <summary>
+      /// Appends a new Item that carries the given code and returns it. The Item is added even if
+      /// the collection already holds the same code.
+      /// </summary>
+      public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+      {
+          Item value = new Item();
+          value.Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+          return Append(value);
+      }
       public Item  Append(Item value)
       {
           // ArrayList.Add stores the reference, so later changes to value are visible through the
@@ -747,6 +804,34 @@
       public int Count
       {
           get { return m_Items.Count; }
+      }
+      /// <summary>
+      /// Position of the first Item that carries the given code, or -1 when there is none. See
+      /// Item.HasCode for what counts as a match.
+      /// </summary>
+      public int IndexOf(string codeValue, string codingSchemeDesignator)
+      {
+          for (int index = 0; index < m_Items.Count; index++)
+          {
+              if (this[index].HasCode(codeValue, codingSchemeDesignator))
+              {
+                  return index;
+              }
+          }
+          return -1;
+      }
+      /// <summary>
+      /// First Item that carries the given code, or null when there is none. The result is the
+      /// live entry, so changes made to it show up in the collection.
+      /// </summary>
+      public Item Find(string codeValue, string codingSchemeDesignator)
+      {
+          int index = IndexOf(codeValue, codingSchemeDesignator);
+          if (index < 0)
+          {
+              return null;
+          }
+          return this[index];
       }
       public string Dump(string margin)
       {
